Sound effects in the asset bundle always come back at full volume, normal pitch and centred pan. A caller who wants a quieter, pitched or panned sound has to adjust the returned instance by hand, and a one-shot sound needs an instance kept around just to play it. Callers should be able to ask for a sound by name with volume, pitch and pan, and fire a one-shot sound by name.

Right now `GetSoundEffect` looks up the stored `SoundEffect` and returns `effects[name].CreateInstance()` unchanged. A fresh `SoundEffectInstance` has a volume of 1, a pitch of 0 and a pan of 0. So every caller that wants anything else must set `Volume`, `Pitch` and `Pan` afterwards. That is easy to forget and gets repeated wherever sounds play. A caller that only wants to trigger a short sound, such as a hit or a shot, also has to create an instance, call Play on it and then keep or drop the reference. The framework already covers that case directly through `SoundEffect.Play(volume, pitch, pan)`, but the bundle never exposes the stored effect itself, so callers cannot reach it.

I give `GetSoundEffect` three optional parameters, volume, pitch and pan, and apply them to the new instance before returning it. The defaults are 1.0f, 0.0f and 0.0f, the same values a fresh instance already has. So `GetSoundEffect("shot")` returns an instance with Volume 1, Pitch 0 and Pan 0, exactly as today. `GetSoundEffect("shot", 0.5f, 0.2f, -1f)` returns an instance already set to half volume, slightly raised pitch and hard left. Existing calls that pass only a name still compile and behave the same.

Next to it I add `PlaySoundEffect` with the same three optional parameters. It calls the stored effect's `Play(volume, pitch, pan)` and returns the framework's bool, which is false when no voice is free to play the sound. I chose this over a method that returns the stored `SoundEffect`. Handing out the raw effect would let callers bypass the bundle's per-call instance model, and the one-shot case is the only thing they would use it for.

Both methods index `effects` directly, as the other getters do, so an unknown name still throws KeyNotFoundException. The header comment currently says only the Get methods do that, so I widen it to cover `PlaySoundEffect` as well. I also note there that sounds can be fetched or played with a chosen volume, pitch and pan. I do not clamp the values. The framework probably rejects a volume outside 0 to 1 or a pitch or pan outside -1 to 1 with an argument exception, and passing that through is better than quietly changing a caller's mistake into a different sound.

A test should pin down three things. `GetSoundEffect` with no extra arguments yields Volume 1, Pitch 0 and Pan 0. Explicit arguments show up on the returned instance's properties. Both `GetSoundEffect` and `PlaySoundEffect` throw KeyNotFoundException for a name that was never added. Testing `PlaySoundEffect`'s return value depends on an audio device, so that part is probably best left to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Stores textures, songs, sound effects and fonts under string names, with a separate dictionary
  * for each kind, so one name can mean a different asset of each kind. The Add methods keep the
- * first asset stored under a name unless replace is true. The Get methods index the dictionaries
- * directly, so a name that was never added throws KeyNotFoundException.
+ * first asset stored under a name unless replace is true. The Get methods and PlaySoundEffect index
+ * the dictionaries directly, so a name that was never added throws KeyNotFoundException. Sound
+ * effects can be fetched or played with a chosen volume, pitch and pan.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,11 +79,23 @@
             return music[name];
         }
 
-        public SoundEffectInstance GetSoundEffect(string name)
+        public SoundEffectInstance GetSoundEffect(string name, float volume = 1.0f, float pitch = 0.0f, float pan = 0.0f)
         {
             // Each call makes a new SoundEffectInstance, so sounds from separate calls can be
-            // played, stopped or changed independently.
-            return effects[name].CreateInstance();
+            // played, stopped or changed independently. The volume, pitch and pan given here are
+            // applied to the new instance; the defaults match those of a fresh instance.
+            SoundEffectInstance instance = effects[name].CreateInstance();
+            instance.Volume = volume;
+            instance.Pitch = pitch;
+            instance.Pan = pan;
+            return instance;
+        }
+
+        public bool PlaySoundEffect(string name, float volume = 1.0f, float pitch = 0.0f, float pan = 0.0f)
+        {
+            // Fire-and-forget playback without keeping an instance; returns false when no voice
+            // is free to play the sound.
+            return effects[name].Play(volume, pitch, pan);
         }
         
         public SpriteFont GetFont(string name)
